The store keeps three separate copies of "pick a size" logic (`setSize`, `setShelter`, `setAnimalSize`). Each clears and marks the size list in its own way and adds up prices on its own terms, so a fix in one is easy to miss in the others. `setAnimalSize` also expects "shelter@tack" and throws on a name without "@", leaving the labels, price and size amounts half reset. Size selection should live in one place. A shelter given without a tack room should select just the shelter, with the tack room shown as removed. Results for today's well-formed input must not change.

All three size methods walk `sizeList.optionList`, set some entries to 1 for sketchup and the rest to 0, and derive `currentPrice` and a label from the matched entries. `setSize` does this in one loop with an if/else. It sets `amount = 1`, `sizeLabel` and `currentPrice = price` on a match and 0 otherwise, so the price and label come from the last match. `setShelter` zeroes `currentPrice` and then runs one loop with an if / else-if / else. It checks `nameS` first and `nameT` second, adds each matched price, and sets `sizeLabelS` or `sizeLabelT`. `setAnimalSize` first zeroes every amount in a separate `j` loop. It then runs a second loop with two independent `if`s, one for `sizeNames[0]` and one for `sizeNames[1]`, and adds prices and writes the two UI labels.

The weak spot is in that last method. `sizeNames[1]` is read on every pass of the loop, whether or not anything matches. If the incoming string has no "@", `Split` returns a single element. The first time the loop body runs, the second `if` throws an index-out-of-range exception. By then `runLabel` has been cleared, `tackLabel` reads "Tack Room Removed", `currentPrice` is 0 and every amount is 0. If entry 0 happened to match the shelter name, it is already at 1 and its price counted. The exception leaves that partial state behind. With an empty size list the loop never runs and nothing throws.

The caller I know of, the length button, always builds `nameS + "@" + nameT`, so today's store flow does not hit this. Still, "a shelter with no tack room" is a natural input, and the label text "Tack Room Removed" shows the method already treats that as a valid outcome. It should be reachable without crashing.

I want one way to mark sizes, not three. I plan two private helpers. The first, `clearSizes`, sets every size amount to 0. The second, `pickSize`, takes a name, sets every entry with that name to 1, sums their prices into an `out float total`, and returns the index of the last match or -1. The index lets each caller read the name or price of the last match exactly as it does now. The summed total keeps the current rule that duplicate entries each add their price in `setShelter` and `setAnimalSize`.

I considered a callback-style helper that runs a lambda per match. It fits less well here: each caller needs the last match's fields once, not per-match side effects. Keeping plain `while` loops and an index also matches how the rest of the class is written. A helper that returns only the last index was also tempting, but it would quietly change totals if the list ever held duplicate names. The `out` total avoids that.

With the helpers, `setSize` becomes: clear all sizes, then pick `_name`. If the returned index is non-negative, set `sizeLabel` and `currentPrice` from that entry. This keeps the "exactly the matching sizes at 1, all others at 0, price from the last match" contract in its summary. When nothing matches, `sizeLabel` and `currentPrice` stay untouched, just as the old loop only assigned them inside the match branch.

`setShelter` needs care because of its else-if. An entry whose name equals `nameS` is never also treated as the tack room. If `nameS` and `nameT` differ, no entry can match both, so picking one and then the other gives the same amounts. If they are equal, the old code sets only `sizeLabelS` and counts the price once. To keep that, I pick the tack size only when `nameT != nameS`. A null `nameT` is compared exactly as before, so entries with a null name would still match it, as they do today.

In `setAnimalSize` the two `if`s are independent, so a name used for both shelter and tack is marked, labelled and priced twice. I keep that by picking both names without a guard. The fix for the missing "@" is to pick the tack name only when `sizeNames.Length > 1`. Otherwise `tackLabel` keeps the "Tack Room Removed" text it was given at the top. The summary comment that says the method throws without "@" becomes false, so I rewrite it to describe the shelter-only case. The remark that unmatched names leave the labels cleared and the price at 0 stays true.

Totals need a check for float rounding. The old loops add prices in list order. The new code adds the shelter sum and then the tack sum, each built from 0. With one entry per name, the result is 0 + s + t in one order or the other, and adding two values to an exact zero is exact and commutative. So the same well-formed input gives the same `currentPrice`. Only a list with several duplicate entries could differ, and then only in the last bits.

As an example, take a list with "12x24" at price 5000 and "12x24 Tack" at price 1200, and the string "12x24@12x24 Tack". Today both amounts become 1, `currentPrice` is 6200, `runLabel` reads "Size: 12x24 Shelter $5000" and `tackLabel` reads "Size: 12x24 Tack $1200". The new code gives the same amounts, price and label texts, because the label expressions are unchanged apart from reading the price through the returned index.

Now the string "12x24" alone. Today the first pass matches the shelter and sets its amount, `runLabel` and a price of 5000, then throws on `sizeNames[1]`. With the change, the shelter amount is 1, the tack amount is 0, `currentPrice` is 5000, `runLabel` shows the shelter, and `tackLabel` stays "Tack Room Removed" with no exception. An empty shelter part such as "@12x24 Tack" behaves as before: the empty string is compared like any other name.

Other callers rely on `currentPrice`, `sizeLabel` and the amounts: the price label script, the quote sender, the graph snapshot and the sketchup builder. None of them change. No public signature changes, and no stored format or server field is touched. The public methods keep their names and parameters, and both helpers are private.

Tests should pin down the following. `setSize` leaves exactly the matching entries at 1 and takes the price of the last match. `setShelter` with equal shelter and tack names counts the price once and does not set `sizeLabelT`. `setShelter` with distinct names sums both prices. `setAnimalSize` with "A@B" gives the same amounts, labels and total as before. `setAnimalSize` with "A" selects only A, leaves "Tack Room Removed" and does not throw. A name that matches nothing leaves every amount at 0 and, in `setAnimalSize`, the price at 0.

@@ -74,29 +74,52 @@
 		}
 	}
 	
+	private  void  clearSizes (){
+		//sets every size to 0 so only what gets picked next goes to sketchup
+		Int32 j = 0;
+		while (j < sizeList.optionList.Count)
+		{
+			sizeList.optionList[j].amount = 0;
+			++j;
+		}
+	}
+	
+	private  Int32  pickSize ( string _name, out float total  ){
+		//sets every size whose name matches to 1 for sketchup and adds up their prices
+		//returns the index of the last match, or -1 when nothing matched
+		Int32 found = -1;
+		total = 0;
+		Int32 i = 0;
+		while (i < sizeList.optionList.Count)
+		{
+			if (sizeList.optionList[i].name == _name)
+			{
+				sizeList.optionList[i].amount = 1;
+				total = total + sizeList.optionList[i].price;
+				found = i;
+			}
+			++i;
+		}
+		return found;
+	}
+	
 	/// <summary>
 	/// Leaves exactly the matching sizes at 1 and all others at 0. The price comes from the last
 	/// match.
 	/// </summary>
 	public  void  setSize ( string _name  ){
 		//sets the size of the structure for sketchup 
-		Int32 i = 0;
-		while (i < sizeList.optionList.Count)
-		{
-			if (sizeList.optionList[i].name == _name)//if the string matches whatever we passed
-			{
-				sizeList.optionList[i].amount = 1;
-				//adds 1 so sketchup knows
-				sizeLabel = sizeList.optionList[i].name;
-				//for the find button
-				currentPrice = sizeList.optionList[i].price;
-				//sets the price for the floorless
-			}else
-			{
-				sizeList.optionList[i].amount = 0;
-				//sets every other one to zero
-			}
-			++i;
+		clearSizes();
+		//sets every other one to zero
+		float total;
+		Int32 picked = pickSize(_name, out total);
+		//adds 1 so sketchup knows
+		if (picked >= 0)//if the string matches whatever we passed
+		{
+			sizeLabel = sizeList.optionList[picked].name;
+			//for the find button
+			currentPrice = sizeList.optionList[picked].price;
+			//sets the price for the floorless
 		}
 	}
 	
@@ -199,40 +222,36 @@
 	
 	public  void  setShelter ( string _name  ){
 		//sets the shelter total label
-		Int32 i = 0;
 		// As in setAnimalSize, other size amounts are reset, so earlier selections go back to 0.
 		currentPrice = 0;
-		while (i < sizeList.optionList.Count)
-		{
-			if (sizeList.optionList[i].name == nameS)
-			{
-				//checks size of shelter
-				sizeList.optionList[i].amount = 1;
-				//sets sketchup
-				sizeLabelS = sizeList.optionList[i].name;
-				//for the label
-				currentPrice = currentPrice + sizeList.optionList[i].price;
-				//adds the base to the total
-				
-			}else if( sizeList.optionList[i].name == nameT)//calculates the tack room
-			{
-				sizeList.optionList[i].amount = 1;
-				//sets sketchup
-				sizeLabelT = sizeList.optionList[i].name;
+		clearSizes();
+		float total;
+		Int32 picked = pickSize(nameS, out total);
+		//checks size of shelter and sets sketchup
+		if (picked >= 0)
+		{
+			sizeLabelS = sizeList.optionList[picked].name;
+			//for the label
+			currentPrice = currentPrice + total;
+			//adds the base to the total
+		}
+		if (nameT != nameS)//a size the shelter already took is not counted again as the tack room
+		{
+			picked = pickSize(nameT, out total);
+			//calculates the tack room and sets sketchup
+			if (picked >= 0)
+			{
+				sizeLabelT = sizeList.optionList[picked].name;
 				//sets label
-				currentPrice = currentPrice + sizeList.optionList[i].price;
+				currentPrice = currentPrice + total;
 				//adds the amount
-			}else
-			{
-				sizeList.optionList[i].amount = 0;
-			}
-			++i;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Expects "shelter@tack". Without an "@", sizeNames[1] throws. Unmatched names leave the labels
-	/// cleared and the price at 0.
+	/// Expects "shelter@tack". Without an "@" only the shelter is picked and the tack room stays
+	/// removed. Unmatched names leave the labels cleared and the price at 0.
 	/// </summary>
 	public  void  setAnimalSize ( string _name  ){
 		//used for the new store
@@ -246,34 +265,26 @@
 		//entire list
 		currentPrice = 0;
 		//zero price
-		Int32 i = 0;
-		//set vars
-		Int32 j = 0;
+		clearSizes();
 		//sets the size to 0
-		while (j < sizeList.optionList.Count)
-		{
-			sizeList.optionList[j].amount = 0;
-			++j;
-		}
-		while (i < sizeList.optionList.Count)//run list
-		{
-			if (sizeList.optionList[i].name == sizeNames[0])
-			{
-				//check if the names match what we passed
-				sizeList.optionList[i].amount = 1;
-				//set 1 for sketchup
-				runLabel.text = "Size: " + sizeNames[0] + " Shelter" + " $" + sizeList.optionList[i].price;
-				//set labels and total
-				currentPrice = currentPrice + sizeList.optionList[i].price;
-			}
-			if (sizeList.optionList[i].name == sizeNames[1])
+		float total;
+		Int32 picked = pickSize(sizeNames[0], out total);
+		//check if the names match what we passed and set 1 for sketchup
+		if (picked >= 0)
+		{
+			runLabel.text = "Size: " + sizeNames[0] + " Shelter" + " $" + sizeList.optionList[picked].price;
+			//set labels and total
+			currentPrice = currentPrice + total;
+		}
+		if (sizeNames.Length > 1)//no "@" means there is no tack room to pick
+		{
+			picked = pickSize(sizeNames[1], out total);
+			if (picked >= 0)
 			{
 				//same as above for tacks
-				sizeList.optionList[i].amount = 1;
-				tackLabel.text = "Size: " + sizeNames[1] + " $" + sizeList.optionList[i].price;
-				currentPrice = currentPrice + sizeList.optionList[i].price;
-			}
-			++i;
+				tackLabel.text = "Size: " + sizeNames[1] + " $" + sizeList.optionList[picked].price;
+				currentPrice = currentPrice + total;
+			}
 		}
 	}
 }
